On the ONIX blurb mapping tabs, the standard blurbs are only filled in when a mapping grid comes back with no rows at all. Once a company has even one stored mapping, any standard blurb without a row stays missing, and the user has to retype its number and text by hand. Please give users a right-click option on the mapping tabs that tops up the displayed grid with the standard blurbs it lacks. Existing rows must stay untouched, and the option should be greyed out when nothing is missing. What happens on load should stay as it is.

LoadRecord ends by looking at each mapping grid and asking one question: is RowCount zero? If so, it walks ONIX2_1._STANDARD_BLURBS and adds a row per entry, with the array position as text in the first cell and the blurb text in the second. If the grid has any row at all, nothing happens. That all-or-nothing test is sensible for a first visit, but it leaves no way to complete a grid that is only partly filled.

Take a standard list of three entries as an example. With an empty grid, the present lines add rows "0", "1" and "2" at indexes 0, 1 and 2. With a grid holding stored rows "0" and "2", RowCount is 2, the test fails, and "1" never appears. The user must know both the number and the wording of the missing blurb to put it back. The same would happen to every company with stored mappings if the standard list ever grew.

The tempting shortcut is to drop the RowCount test and always top up during the load. I don't want that. A user may have removed a standard blurb on purpose because it has no counterpart for them, and an automatic top-up would bring it back each time the panel is loaded. Opening a preferences screen should not change what is about to be saved. So the load keeps its zero-row condition, and the top-up happens only when somebody asks for it.

The work splits into finding what is missing and adding it. GetMissingBlurbs collects the first-cell text of every row and returns the positions in the standard list that are not among them. AddMissingBlurbs takes those positions and appends a row for each, starting at the grid's current RowCount. In the partly filled example the missing list is just 1, and the new row "1" goes in at index 2, after the two stored rows. Nothing is written to an existing row, so chosen codes survive.

The load can then use the same helper. On an empty grid every position is missing and the starting index is 0, so the three-entry example still yields "0", "1" and "2" at indexes 0, 1 and 2, exactly as the two loops do now. That lets me replace two copies of the same loop with two short calls, and keeps a single definition of what a seeded row looks like. The two grids remain checked independently, so one can be seeded while the other keeps its stored rows.

I match on the number in the first cell and not on the blurb text. The number is what seeding writes as the identifier, while the text is a label that a user might reasonably reword; matching on text would then add a second row under the same number. I read the cell through Convert.ToString, so an empty or database-null cell simply matches nothing. This relies on a stored number reading back as plain digits, such as "1", which is probably the case but is worth checking against a grid bound to real data.

For the user-facing side I use a ContextMenuStrip built in the constructor, because a new button would need room in a layout I would rather not disturb. I attach it to tabMaps and not to trMap and trMap2 themselves, since setting it on the grids would replace any menu they already bring. A right-click that a child control does not handle is passed up to its parent, so clicking within a grid should probably reach it; that has to be tried by hand, including while a cell is being edited.

The menu has to act on the grid the user is looking at. Changing cboOnixType already selects the matching tab, but the selected tab is the more direct answer to which grid is on show, so GetShownMap reads that: index 1 means trMap2, and anything else, including no selection, means trMap. The Opening handler uses the same method to grey the item out when the displayed grid has every standard blurb, so a complete grid gives a clear signal instead of a click that does nothing.

A strip assigned as a control's context menu is not disposed along with that control, so Dispose has to release it, and the comment there has to say so. I check it for null because the constructor creates it after InitializeComponent, which could throw first. Prefer_Others constructs this panel, calls LoadRecord and FillUpdateHandler and uses the section properties; no public member changes, so that code carries on as before. Added rows are ordinary grid rows like the seeded ones, so they should be saved the same way.

A test should pin four cases on a mapping grid: empty gives the full list in order; a gap in the middle gives only the missing number, appended at the end with the other rows unchanged; a complete grid gives no additions and a disabled item; and a partly filled grid is left alone by the load itself. It should also confirm that with the second tab selected only trMap2 gains rows.

@@ -93,6 +93,8 @@
         private UltraTabPageControl ultraTabPageControl8;
         private UltraGroupBox ultraGroupBox14;
         private TreeRecorder trMap2;
+        private ContextMenuStrip mnuMaps;
+        private ToolStripMenuItem itmAddBlurbs;
 
         public Prefer_Others_STK()
         {
@@ -109,6 +111,13 @@
             this.mrBlurbs.AfterNewLineAdded += new EventHandler<LineAdded_Event>(this.mrBlurbs_AfterNewLineAdded);
             this.txtAcct.QueryDatabase += new EventHandler<Finder_Event>(this.txtAcct_QueryDatabase);
             this.cboOnixType.ValueChanged += new EventHandler(this.cboOnixType_ValueChanged);
+            // The menu sits on the tab control, so one menu serves both mapping grids.
+            this.itmAddBlurbs = new ToolStripMenuItem("Add missing standard blurbs");
+            this.itmAddBlurbs.Click += new EventHandler(this.itmAddBlurbs_Click);
+            this.mnuMaps = new ContextMenuStrip();
+            this.mnuMaps.Items.Add(this.itmAddBlurbs);
+            this.mnuMaps.Opening += new CancelEventHandler(this.mnuMaps_Opening);
+            this.tabMaps.ContextMenuStrip = this.mnuMaps;
             // The price grid's finder reuses the account lookup, so both queries go through a
             // fresh DatabaseHandlers instead of the processor's database.
             this.mrPriceNos.DoFinderQuery += new EventHandler<Finder_Event>(this.txtAcct_QueryDatabase);
@@ -167,6 +176,56 @@
                     break;
             }//switch onix type
         }//FillOnixBlurbCodes
+
+        private void mnuMaps_Opening(object sender, CancelEventArgs e)
+        {
+            this.itmAddBlurbs.Enabled = this.GetMissingBlurbs(this.GetShownMap()).Count > 0;
+        }//mnuMaps_Opening
+
+        private void itmAddBlurbs_Click(object sender, EventArgs e)
+        {
+            this.AddMissingBlurbs(this.GetShownMap());
+        }//itmAddBlurbs_Click
+
+        private TreeRecorder GetShownMap()
+        {
+            bool second = this.tabMaps.SelectedTab != null && this.tabMaps.SelectedTab.Index == 1;
+            return second ? this.trMap2 : this.trMap;
+        }//GetShownMap
+
+        /// <summary>
+        /// Lists the positions in the standard blurbs that have no row in the grid, going by the
+        /// number in column 0. An empty grid gives every position.
+        /// </summary>
+        private List<int> GetMissingBlurbs(TreeRecorder grid)
+        {
+            List<String> used = new List<String>();
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                used.Add(Convert.ToString(grid.getRowValue(i, 0)));
+            }//next i
+            List<int> missing = new List<int>();
+            for (int i = 0; i < ONIX2_1._STANDARD_BLURBS.Length; i++)
+            {
+                if (!used.Contains(i.ToString()))
+                    missing.Add(i);
+            }//next i
+            return missing;
+        }//GetMissingBlurbs
+
+        /// <summary>
+        /// Appends a row for each standard blurb the grid lacks, with its array index as text in
+        /// the first cell. Rows already in the grid are left alone.
+        /// </summary>
+        private void AddMissingBlurbs(TreeRecorder grid)
+        {
+            int nextRow = grid.RowCount;
+            foreach (int pos in this.GetMissingBlurbs(grid))
+            {
+                grid.AddRow(new String[] { pos.ToString(), ONIX2_1._STANDARD_BLURBS[pos] }, nextRow);
+                nextRow++;
+            }//next pos
+        }//AddMissingBlurbs
 
         private void txtAcct_QueryDatabase(object sender, Finder_Event e)
         {
@@ -246,28 +305,17 @@
                 this.trMap.DataSource = onixMaps;
                 onixMaps = onix.getBlurbMappings(OnixScreenType.Product2);
                 this.trMap2.DataSource = onixMaps;
-                // With no stored mappings, one row is added per standard blurb, with its array
-                // index as text in the first cell. For example, a three-entry list gives rows "0",
-                // "1" and "2" with the matching blurb texts.
+                // With no stored mappings, one row is added per standard blurb. For example, a
+                // three-entry list gives rows "0", "1" and "2" with the matching blurb texts. A
+                // partly filled grid is only topped up from the menu, as rows may be left out on
+                // purpose.
                 if (this.trMap.RowCount == 0)
-                {
-                    String[] blurbs = ONIX2_1._STANDARD_BLURBS;
-                    for (int i = 0; i < blurbs.Length; i++)
-                    {
-                        this.trMap.AddRow(new String[] { i.ToString(), blurbs[i] }, i);
-                    }//next i
-                }//no maps set yet
+                    this.AddMissingBlurbs(this.trMap);
 
                 // trMap2 is checked and seeded on its own, so one grid can get defaults while the
                 // other keeps stored rows.
                 if (this.trMap2.RowCount == 0)
-                {
-                    String[] blurbs = ONIX2_1._STANDARD_BLURBS;
-                    for (int i = 0; i < blurbs.Length; i++)
-                    {
-                        this.trMap2.AddRow(new String[] { i.ToString(), blurbs[i] }, i);
-                    }//next i
-                }//if no maps set yet
+                    this.AddMissingBlurbs(this.trMap2);
             }//try
             catch (Exception ex)
             {
@@ -424,11 +472,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer's component container only when called with disposing true, then
-        /// lets UserControl release the rest.
+        /// Disposes the mapping menu and the designer's component container only when called with
+        /// disposing true, then lets UserControl release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.mnuMaps != null))
+            {
+                this.mnuMaps.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
